The "current/max" text on the gauge jumps to its new value immediately, while the fill bar under it eases to the same value over half a second. The number and the bar therefore disagree during every change. Non-whole values also print with long decimals. The counter should count to its new value in step with the bar and show whole numbers only.

Today `UpdateStateTextOnGage` clamps `currentState` into `[0, maxState]` and writes `string.Format(stateTextFormat, currentState, maxState)` once. The format is `"{0}/{1}"`, and `UpdateUI` calls this method straight after `UpdateGageUI`, which starts a 0.5 second fill animation. So on the frame of the update the label already shows the final number, and the bar takes another half second to reach it. That mismatch is most visible on the enemy gauge. There the caller also blends the color over 1.5 seconds, so the bar and its color are both still moving while the text has settled. Because the format has no number specifier, a fractional state such as 10/3 of 10 prints as "3.333333/10".

I want the label to animate on the same 0.5 second timeline as `gageImg`. The file already has a clear pattern for this: one Coroutine field per animation, stopped before a new one starts, and ease-out by lerping from the updated value each frame and then snapping to the target. I follow that pattern with a `stateTextCor` field and a coroutine that counts the number. I keep the current ease-out rather than switching to a linear count, so the number decelerates the same way the bar does and they stay visually in step. The number shown last is stored in `shownState`. A request that arrives mid-count starts from whatever is on screen, the same way `IeGageColorChange` starts from the image's present color, and the number never jumps backwards. Counting from the previous stored value alone is not enough, because a stopped coroutine would leave the label and that value out of sync.

For the formatting, I change `stateTextFormat` to `"{0:0}/{1:0}"` so intermediate frames and fractional inputs show whole numbers. For integer inputs the final text is unchanged: 7 of 10 still ends as "7/10". The clamp stays where it is, so 120 of 100 still ends at "100/100" and -5 at "0/100". I update that comment to say the text counts there rather than just shows it. The start value is also clamped against the current `maxState`, so a maximum that shrinks between calls cannot make the count start above it.

On edge cases, `shownState` starts at 0, so the very first update counts up from zero. That suits a clear counter that begins empty. If the target equals the shown value, the loop simply rewrites the same text for half a second, which is harmless. The call still returns at once and callers pass the same arguments, so the enemy gauge's call compiles and behaves as before except for the timing of the text.

Two examples. With 3/10 shown and an update to 7 of 10, the current lines display "7/10" on the same frame. The new lines move through intermediate whole numbers and land on "7/10" after 0.5 seconds, alongside the bar. With 10/3 of 10, the current output is "3.333333/10" and the new output is "3/10". A test should check that the final text after 0.5 seconds equals the clamped target, and that an update arriving mid-count continues from the displayed number.

@@ -23,7 +23,11 @@
 
     private WaitForSeconds waitForImgLerp;
 
-    private const string stateTextFormat = "{0}/{1}";
+    // Whole numbers only, so the counting text never shows long decimals.
+    private const string stateTextFormat = "{0:0}/{1:0}";
+
+    private Coroutine stateTextCor;
+    private float shownState = 0f;
 
     private Coroutine currentGageCor;
     private Coroutine followGageCor;
@@ -103,9 +107,43 @@
 
     public void UpdateStateTextOnGage(float currentState, float maxState)
     {
-        // Only the text is clamped: 120 of 100 shows "100/100" and -5 shows "0/100".
+        // Only the text is clamped: 120 of 100 counts to "100/100" and -5 counts to "0/100".
         currentState = Mathf.Clamp(currentState, 0, maxState);
-        stateOnGageText.text = string.Format(stateTextFormat, currentState, maxState);
+
+        if (stateTextCor != null)
+        {
+            StopCoroutine(stateTextCor);
+        }
+        // Counts over the same 0.5 seconds as the main gauge image so the number and bar move together.
+        stateTextCor = StartCoroutine(IeStateText(currentState, maxState, 0.5f));
+    }
+
+    private IEnumerator IeStateText(float stateTo, float maxState, float lerpTime)
+    {
+        // Counts from the number shown now, so an interrupted count carries on from where it stopped.
+        float nowState = Mathf.Clamp(shownState, 0, maxState);
+
+        float nowTime = 0f;
+
+        while (nowTime < lerpTime)
+        {
+            // Same ease-out as the fill, then a snap to the exact target after the loop.
+            nowState = Mathf.Lerp(nowState, stateTo, nowTime / lerpTime);
+            SetStateText(nowState, maxState);
+            nowTime += Time.deltaTime;
+
+            yield return null;
+        }
+
+        SetStateText(stateTo, maxState);
+
+        stateTextCor = null;
+    }
+
+    private void SetStateText(float state, float maxState)
+    {
+        shownState = state;
+        stateOnGageText.text = string.Format(stateTextFormat, state, maxState);
     }
 
     public void UpdateDetailText(string detailStr)
